Clicking the play button on the sound column while a preview is still sounding queues another full preview every time. A few impatient clicks leave the user listening to every one of them, even after the settings have been saved or reloaded. Please make previews follow the user's latest choice: the sound now playing may finish, then only the most recent click is heard, with the file its row had when clicked. Saving, reloading or closing the settings should discard whatever has not started. A file that cannot be played must not block later previews.

The play button starts a new task running PlaySound on every click, and PlaySound takes WindowHandlerLock for the whole time that PlayAndWait blocks. That does give one sound at a time, but it does so by making every later click wait its turn. Nothing ever removes a click from that line, so the backlog is as long as the user is impatient.

Take three rows with a.wav, b.wav and c.wav, clicked in quick succession. At present the first task plays a.wav while the other two sit blocked on the lock, each tying up a thread pool thread, and then both remaining files play in full. What the user almost certainly wants is c.wav, since that is the last thing they asked for. With the new behaviour a.wav finishes, c.wav plays, and b.wav is never heard.

A second problem is when the path is read. PlaySound evaluates Behavior.SoundFile only once it holds the lock. If a row holds one.wav when clicked and its path becomes two.wav before the task gets its turn, two.wav is what plays. I want the click to settle the file, so I pass the string from the click handler and hold on to that instead of the row object.

The backlog also outlives the settings it came from. ModIndAppearance_SetControlSettings calls DisposeAll on the cache, which does nothing about tasks still waiting for the lock; they wake up later and play anyway. A reload is worse: GetControlSettings puts a new AudioPlayerCache in WindowHandler, and a PlaySound in progress reads that field afresh for its closing DisposeAll. It then clears the new cache and leaves the old one with whatever players it was using.

My approach is to replace the line of blocked tasks with a single slot. WaitingSoundFile holds the newest click that has not started, and IsPreviewRunning says whether a task is already looping over that slot. RequestPreview overwrites the slot and starts a task only when none is running. So however many clicks arrive, there is at most one preview task and at most one file waiting behind the current sound.

The smaller alternative is to keep the existing lock and have each task check, once inside, whether it is still the latest. That fixes what the user hears, but every click still parks a thread pool thread for the length of the sound. The other tempting option is to cut the current sound off by calling DisposeAll from the click. I don't know that PlayAndWait returns cleanly when its players are disposed beneath it, so I let the current sound finish rather than build on a guess.

The lock's role changes, so it deserves a new name and comment. PreviewLock protects the slot and the flag for a few assignments and is never held during playback, which matters because the UI thread now takes it. Serial playback no longer comes from the lock at all; it comes from there being only one loop. The flag is cleared in the same locked section that finds the slot empty. A click therefore either lands before that check and is picked up, or lands after it and starts a fresh task, with no gap in which it could be lost.

The loop takes the cache together with the file, inside the lock, and keeps both in locals for the whole preview. That cures the reload case: a preview that is already sounding opens and closes with the same cache, whatever WindowHandler points to by then. In GetControlSettings I empty the slot before the new cache is assigned, and the order matters. A file taken from the slot before that moment is paired with the earlier cache, and any later click finds the new one.

Discarding the waiting file is needed in three situations. Saving goes through SetControlSettings, where I empty the slot ahead of the existing DisposeAll. Reloading goes through GetControlSettings. The third is the control going away without its settings being retrieved, probably what happens when the user cancels, and for that the constructor subscribes to the standard Disposed event. Emptying an already empty slot is harmless, so it does not matter if more than one of these happens for the same form.

Failure handling becomes more important with a single loop. Today an exception from PlayAndWait ends that one task and releases the lock, so the next click is unaffected. In a shared loop the same exception would leave IsPreviewRunning set to true and silence every preview from then on. I catch it around each preview and carry on to the slot. Nothing is shown to the user about the failure, and nothing is shown today either, because no code looks at the task's result. An inner finally also means the players are disposed after a failed preview, whereas at present that second DisposeAll is skipped.

Some things deliberately stay put. The empty path check still guards the play button, so a row without a file requests nothing and does not disturb a file already waiting. Clicking the same row twice during its own sound still plays it a second time, because the second click is the newest request; a third or fourth adds nothing further. GetControlSettings is still needed before the first click. Without it the cache is null, and the resulting exception is caught in the loop instead of being left in the task.

One narrow window remains. If the loop has just taken a file from the slot when the settings are saved, that file counts as started and plays. The DisposeAll in SetControlSettings can likewise still run while a sound is playing, exactly as it can now. Closing either would mean making the UI thread wait for the preview task, and a save that hangs for the length of a sound is a poor trade.

The tests worth having concern order and recovery. With a.wav sounding, requests for b.wav and then c.wav should yield a.wav and c.wav only. Changing the row's path after the click should not alter what plays. Saving, reloading or disposing while c.wav waits should leave it unplayed. A file that throws should be followed normally by the next request. After a reload in mid preview, the closing disposal should reach the earlier cache. Driving these probably calls for a replaceable player, so checking them by hand in the settings form is the realistic first step.

@@ -2,7 +2,8 @@
  * Lets the user edit how each alert severity looks and sounds. GetControlSettings fills the
  * severity combo from the Severity table, binds the grid to the settings' Behaviors and creates
  * the audio player cache. The sound column's two buttons either play the row's file on a
- * background task or pick a new file. GetControlSettings must run before any play click, because
+ * background task or pick a new file. While a preview plays, only the newest further play click
+ * is kept waiting. GetControlSettings must run before any play click, because
  * both the play task and SetControlSettings use the cache it creates.
  */
 namespace AutoGRAPHMonitor.UI
@@ -25,14 +26,19 @@
         internal IAutoGRAPHShell ShellProvider;
         private AudioPlayerCache WindowHandler;
         /// <summary>
-        /// Makes sound previews, which run on thread pool tasks, play one at a time, so one
-        /// preview's players are disposed before the next starts.
+        /// Guards the two fields below. It is never held while a sound plays, so a click on the
+        /// UI thread does not wait for a preview.
         /// </summary>
-        private readonly object WindowHandlerLock = new object();
+        private readonly object PreviewLock = new object();
+        // File of the newest play click that has not started playing; null when there is none.
+        private string WaitingSoundFile;
+        private bool IsPreviewRunning;
 
         public ModIndAppearance()
         {
             this.InitializeComponent();
+            // Covers the control going away without its settings being retrieved.
+            this.Disposed += (sender, e) => this.DropWaitingPreview();
         }
 
         /// <summary>
@@ -54,6 +60,9 @@
             // The settings object must be a ModIndSettings; otherwise the as cast gives null.
             var Settings = e.SettingsObject as ModIndSettings;
             this.GridControl1.DataSource = Settings.Behaviors;
+            // A waiting preview belongs to the rows shown before, so it is dropped before the
+            // cache is replaced. A preview already playing keeps the earlier cache.
+            this.DropWaitingPreview();
             // The play task and SetControlSettings both use this cache.
             this.WindowHandler = new AudioPlayerCache(e.ShellProvider);
         }
@@ -65,6 +74,8 @@
         /// <param name="e">Event arguments.</param>
         void ModIndAppearance_SetControlSettings(object sender, AGInterfaces.UI.ControlSettingsEventArgs e)
         {
+            // Stops a waiting preview from starting after the settings have been saved.
+            this.DropWaitingPreview();
             this.WindowHandler.DisposeAll();
         }
 
@@ -87,9 +98,7 @@
                         {
                             if (!string.IsNullOrEmpty(Behavior.SoundFile))
                             {
-                                // PlayAndWait blocks, so it runs off the UI thread to keep the
-                                // form responsive.
-                                Task.Factory.StartNew(PlaySound);
+                                this.RequestPreview(Behavior.SoundFile);
                             }
                             break;
                         }
@@ -116,16 +125,68 @@
                         }
                 }
             }
+        }
 
-            void PlaySound()
+        // Makes the file the next preview, in place of any that still waits, and starts the
+        // preview task unless it is already running.
+        private void RequestPreview(string soundFile)
+        {
+            lock (this.PreviewLock)
             {
-                lock (this.WindowHandlerLock)
+                this.WaitingSoundFile = soundFile;
+                if (this.IsPreviewRunning)
+                {
+                    return;
+                }
+                this.IsPreviewRunning = true;
+            }
+            // PlayAndWait blocks, so it runs off the UI thread to keep the form responsive.
+            Task.Factory.StartNew(this.RunPreviews);
+        }
+
+        private void DropWaitingPreview()
+        {
+            lock (this.PreviewLock)
+            {
+                this.WaitingSoundFile = null;
+            }
+        }
+
+        // Plays waiting files one at a time until none is left.
+        private void RunPreviews()
+        {
+            while (true)
+            {
+                string soundFile;
+                AudioPlayerCache cache;
+                lock (this.PreviewLock)
+                {
+                    if (this.WaitingSoundFile == null)
+                    {
+                        this.IsPreviewRunning = false;
+                        return;
+                    }
+                    soundFile = this.WaitingSoundFile;
+                    cache = this.WindowHandler;
+                    this.WaitingSoundFile = null;
+                }
+                try
                 {
                     // Disposing before and after means each preview starts and ends with no
                     // players held.
-                    this.WindowHandler.DisposeAll();
-                    this.WindowHandler.PlayAndWait(Behavior.SoundFile);
-                    this.WindowHandler.DisposeAll();
+                    cache.DisposeAll();
+                    try
+                    {
+                        cache.PlayAndWait(soundFile);
+                    }
+                    finally
+                    {
+                        cache.DisposeAll();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be played is skipped, so later clicks still get a turn.
                 }
             }
         }
